The tournament win graphs cover all time and the last 182, 92 and 31 days, but nothing covers the current calendar year. Players often judge results by year, and late in the year an early tournament shows up only among all-time results. Add a tab for the current calendar year directly after the all-time tab, labelled with the year number. It should plot only tournaments and hands dated in that year, and appear only when the year has tournaments. The existing tabs must keep their contents, labels and relative order.

The control offers one unbounded period and three rolling ones. In the split, every tournament goes into tournamentsQmGraph, and everything after that depends on days, the age measured against DateTime.Now, with 182 as the outermost cut-off. Hands are sorted the same way from handData.Date. Nothing looks at the calendar, so the question "how is this year going" has no graph that answers it.

The gap is widest late in the year. Suppose today is 20 November 2025 and a tournament started on 10 February 2025. Its age is about 283 days, so it fails the days < 182 test and lands in the all-time list alone, mixed with every earlier year. With the new lines it still lands there and still misses the six-month list, but its year equals the current one, so it also reaches the year list and shows on the 2025 tab.

The opposite case matters just as much. On 15 January 2026, a tournament from 20 December 2025 is about 26 days old and belongs to all time and all three rolling periods. It must keep those places and yet stay out of the year tab, because 2025 is not 2026. So the year is neither a longer nor a shorter version of the rolling periods: in November it reaches back beyond six months, and in January it is shorter than one month.

That rules out the cheapest idea, which is to add one more level to the nested age tests. Any fixed number of days, 365 included, would give a rolling year rather than a calendar one, and nesting would be wrong for part of every year. I therefore test the year on its own, right after the item joins the Qm list and before the age tests. A plain equality between the item's Year and the current year is enough, and the existing conditions stay exactly as they are.

The current year is used twice: once to choose the items and once to label the tab. The split runs on a task and the tabs are built afterwards, so reading the clock separately in each place could put a 2026 label on a list chosen for 2025 if the window opens at midnight on New Year's Eve. I keep the year in a readonly field set at construction, so the label always matches the data. The ages keep reading DateTime.Now per item, since that is existing behaviour I have no reason to touch.

For the label I use the year number itself. The other headers probably come from translated resources, and a phrase such as "this year" would need a new entry there, in every language the program supports. The number needs no translation, and it is also more precise: "2025" says which data is in the graph, where a phrase might be read as the last twelve months.

The tab sits directly after the all-time one and ahead of six months. For most of the second half of the year that reads from longest period to shortest, and keeping it in a fixed place is better than moving it around with the season. The rolling tabs move one position to the right when the year tab is present, but their order among themselves is the same. The report view model that creates this control passes only the report data and the tournament summaries, and since the constructor signature does not change, that call keeps compiling and simply gets the extra tab.

The tab follows the rule the six-month block uses: it exists only when its tournament list has items. Early in January there may be none, and then no empty tab appears. Hands from this year with no tournament from this year get no year tab either, which matches how the six-month check looks at tournaments alone. Items dated ahead need a thought as well. A start date later this year counts as this year, while one in next year is excluded, even though its negative age still puts it in the rolling lists. That is right for a tab headed with a specific year.

Several comments have to follow. The opening description speaks of four nested lists of each kind, the field summary says everything besides the Qm lists is a nested subset filtered by age, and the remark above the six-month tab concludes that an empty longer period empties every shorter one. None of these holds for the year lists, so each is narrowed to the age-based periods. The worked examples above the age tests are reworded to count the tests an item passes, because an item's total number of lists now depends on the date as well.

A test should pin the boundary: an item dated 1 January of the current year at midnight belongs to the year tab, and one a second earlier does not, for tournaments and hands alike. It should also check that the header is the year number, that the tab comes second, and that it is missing when only last year's tournaments exist. Because the clock is read directly, the test dates have to be derived from DateTime.Now.

@@ -1,7 +1,8 @@
 /*
- * Builds a tabbed control of tournament win graphs for all time and for the last 182, 92 and 31
- * days. The constructor starts SplitByPeriod on a task, which fills four nested tournament lists
- * and four nested hand lists. The continuation passes CreateTabs to DispatcherHelper.Invoke, which
+ * Builds a tabbed control of tournament win graphs for all time, for the current calendar year and
+ * for the last 182, 92 and 31 days. The constructor starts SplitByPeriod on a task, which fills
+ * five tournament lists and five hand lists; all but the calendar year lists are nested. The
+ * continuation passes CreateTabs to DispatcherHelper.Invoke, which
  * styles the control and adds one tab per non-empty tournament list. The task writes the lists and
  * CreateTabs reads them only afterwards, in the continuation.
  */
@@ -33,8 +34,19 @@
         private readonly DataModel.PlayerReportData playerReportData;
 
         /// <summary>
+        /// Read once, so that the year used to filter the items is also the year in the tab header.
+        /// </summary>
+        private readonly int currentYear = DateTime.Now.Year;
+
+        /// <summary>
+        /// Items dated in currentYear. These lists are not part of the nesting described below.
+        /// </summary>
+        private List<DataModel.PlayerTournamentSummary> tournamentsYearGraph = [];
+        private List<DataModel.ReportHandData> wonHandsYearGraph = [];
+
+        /// <summary>
         /// Each period has one tournament list and one hand list. The Qm lists take every item, and
-        /// the others are nested subsets filtered by age.
+        /// the six, three and one month lists are nested subsets filtered by age.
         /// </summary>
         private List<DataModel.PlayerTournamentSummary> tournamentsQmGraph = [];
         private List<DataModel.PlayerTournamentSummary> tournamentsSixMonthGraph = [];
@@ -64,13 +76,20 @@
             foreach (var tournamentWonAmount in playerTournamentSummaries.GetAllSummariesSorted())
             {
                 // Age in fractional days against DateTime.Now, which is read again for each item.
-                // A start date in the future gives negative days and lands in all four lists.
+                // A start date in the future gives negative days and passes every age test.
                 var days = (DateTime.Now - tournamentWonAmount.DateStart).TotalDays;
 
                 tournamentsQmGraph.Add(tournamentWonAmount);
 
-                // The tests nest because each period lies within the longer one: an item 100 days
-                // old goes to all-time and six months only, and one 20 days old goes to all four.
+                // The calendar year is tested on its own: it can be longer or shorter than any of
+                // the age-based periods, depending on today's date.
+                if (tournamentWonAmount.DateStart.Year == currentYear)
+                {
+                    tournamentsYearGraph.Add(tournamentWonAmount);
+                }
+
+                // The age tests nest because each period lies within the longer one: an item 100
+                // days old passes only the six-month test, and one 20 days old passes all three.
                 if (days < 182)
                 {
                     tournamentsSixMonthGraph.Add(tournamentWonAmount);
@@ -94,6 +113,11 @@
                 var days = (DateTime.Now - handData.Date).TotalDays;
 
                 wonHandsQmGraph.Add(handData);
+
+                if (handData.Date.Year == currentYear)
+                {
+                    wonHandsYearGraph.Add(handData);
+                }
 
                 if (days < 182)
                 {
@@ -149,8 +173,30 @@
                 });
             }
 
-            // Tabs appear in check order. Because the lists nest, an empty longer period means
-            // every shorter period is empty too.
+            // The header is the year number, which needs no translation.
+            if (tournamentsYearGraph.Count > 0)
+            {
+                var manyTournamentsWinGraphViewModel = new TournamentsWinGraphViewModel(
+                    tournamentsYearGraph,
+                    wonHandsYearGraph,
+                    ConfigCurrencies.I.MainCurrency);
+
+                Items.Add(new TabItem
+                {
+                    Header = currentYear.ToString(),
+                    Content = new LoadingControl
+                    {
+                        Content = new TournamentsWinGraphView
+                        {
+                            DataContext = manyTournamentsWinGraphViewModel
+                        },
+                        IRequireLoad = manyTournamentsWinGraphViewModel
+                    }.WithMargin(20, 20, 20, 20)
+                });
+            }
+
+            // Tabs appear in check order. Because the age-based lists nest, an empty longer period
+            // among them means every shorter one is empty too.
             if (tournamentsSixMonthGraph.Count > 0)
             {
                 var manyTournamentsWinGraphViewModel = new TournamentsWinGraphViewModel(
